Profiling the simulation pipeline only gives ever-growing totals of stopwatch ticks and allocated bytes. The code advises dividing by the number of profiled runs, but nothing counts those runs. A single slow step vanishes into the sum, and there is no supported way to start a fresh measuring window on a pipeline that lives as long as its world.

Please make profiling usable on its own: per-system averages, the worst single step, each system's share of the time, ordered by cost, and a way to start over. The existing totals must keep their meaning, and execution order must not change.

With Profile on, the loop in Run takes a timestamp and an allocation count around every Step and adds the differences to ElapsedTicks[i] and AllocatedBytes[i]. That is all that survives a run. The comment above the loop says the totals are never reset there and that the reader should divide by the number of profiled runs, yet the class does not keep that number. Whoever reads the arrays has to count calls separately, and only those made while Profile was on, which goes wrong as soon as the switch is toggled partway through a session.

The second loss is the shape of the cost. Take two systems over three profiled runs: the first needs 100, 100 and 1000 ticks, the second 400 each time. Today both slots of ElapsedTicks hold 1200 and the two look identical, although the first one is the system that causes a hitch. No later arithmetic on the totals can recover that, so the maximum has to be captured in the loop while the single measurement still exists.

The third gap is the measuring window. World creates one pipeline with CreateDefault and exposes it through a get-only property, so nobody can swap in a fresh pipeline to obtain empty arrays. A caller can zero the two public arrays by hand, but that depends on knowing every piece of profiling state, and it gets more fragile once there is a run count and a peak beside them. Resetting therefore belongs in the class that owns the state.

I keep ElapsedTicks and AllocatedBytes exactly as they are: public totals, indexed like Systems, accumulated across calls. Turning them into averages would be shorter, but it would silently change the values for anyone already reading them. Instead I put PeakTicks next to them with the same indexing, a ProfiledRuns counter, a ResetProfile method, and CreateProfileReport, which derives the readable figures on demand. The division and the tick conversion then happen only when somebody asks, and the loop itself gains just a local, a comparison and a counter increment after the last system.

With Stopwatch.Frequency at 10,000,000, the example above gives both systems an average of 0.04 ms and a share of 0.5, while the peaks read 0.1 ms and 0.04 ms, so the hitch is visible. The entries are sorted by total time, largest first. These two are tied, and OrderByDescending is a stable sort, so they stay in execution order. Each entry also carries its position in Systems, because sorting loses the link to the arrays and two instances of the same type would otherwise share a name. Average bytes use integer division, so 100 bytes over three runs reads 33, which is precise enough for this purpose.

Two divisions need care. Before any profiled run has completed, ProfiledRuns is 0 and an average has no meaning, so the report is empty rather than full of NaN or a DivideByZeroException from the byte average. Separately, a pipeline of trivially cheap systems on a coarse timer could have a tick sum of 0 even after some runs; in that case the share is 0 for every entry. An empty system list simply yields an empty report in both situations.

If a Step throws, the exception leaves Run as it does now. The systems before it have already added their measurements, but the run is not counted, because the increment comes after the loop. The following averages are then slightly high for those systems until a reset. Counting at the start would instead understate the systems that never got their turn. I prefer to count complete runs and document it that way; buffering a whole run just to discard it on failure would be more machinery than a diagnostic deserves.

None of this should touch the simulation result. The new lines in the loop never read or write ctx, each system is still stepped at the same point, and the early path that only steps and returns stays as it is, so runs taken that way are not counted. The comment on the arrays and the header both speak of two arrays, which stops being true, so they need to be brought in line, as does the advice about dividing by hand.

Tests should use small fake systems instead of real durations. I would pin down that two profiled runs with an unprofiled one between them give a count of 2, that no peak exceeds its total, that the report is ordered by descending total with indices leading back to the right system, that it is empty before the first profiled run, and that a reset zeroes all three arrays and the count while leaving Profile on. A fake that throws should leave the count unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs a fixed list of simulation systems once per call, in list order, against one shared
  * WorldContext. With Profile on, it also adds each system's elapsed stopwatch ticks and its bytes
- * allocated on the calling thread into two arrays indexed like Systems. The default list puts the
- * clock snapshot first and hashing last, so every system in between sees the same tick data.
+ * allocated on the calling thread into arrays indexed like Systems, keeps each system's longest
+ * single step and counts the profiled runs, from which a report with averages can be made. The
+ * default list puts the clock snapshot first and hashing last, so every system in between sees the
+ * same tick data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,11 @@
     public SystemPipeline(IReadOnlyList<ISimSystem> systems)
     {
         Systems = systems;
-        // Both arrays have one slot per system and are indexed by position in Systems, so slot i
+        // All arrays have one slot per system and are indexed by position in Systems, so slot i
         // always belongs to Systems[i].
         ElapsedTicks = new long[systems.Count];
         AllocatedBytes = new long[systems.Count];
+        PeakTicks = new long[systems.Count];
     }
 
     public IReadOnlyList<ISimSystem> Systems { get; }
@@ -32,6 +35,12 @@
     public long[] ElapsedTicks { get; }
 
     public long[] AllocatedBytes { get; }
+
+    /// <summary>Longest single step of each system, in stopwatch ticks.</summary>
+    public long[] PeakTicks { get; }
+
+    /// <summary>Complete runs measured since construction or the last ResetProfile.</summary>
+    public long ProfiledRuns { get; private set; }
 
     /// <summary>
     /// List order is the execution order: ClockSystem must stay first so later systems read the
@@ -65,16 +74,19 @@
             for (int i = 0; i < Systems.Count; i++) Systems[i].Step(ctx);
             return;
         }
-        // Totals accumulate across calls and are never reset here; divide by the number of
-        // profiled runs to get averages.
+        // Totals accumulate across calls until ResetProfile; CreateProfileReport divides them by
+        // ProfiledRuns to get averages.
         for (int i = 0; i < Systems.Count; i++)
         {
             long alloc0 = GC.GetAllocatedBytesForCurrentThread();
             long t0 = Stopwatch.GetTimestamp();
             Systems[i].Step(ctx);
-            ElapsedTicks[i] += Stopwatch.GetTimestamp() - t0;
+            long elapsed = Stopwatch.GetTimestamp() - t0;
+            ElapsedTicks[i] += elapsed;
+            if (elapsed > PeakTicks[i]) PeakTicks[i] = elapsed;
             AllocatedBytes[i] += GC.GetAllocatedBytesForCurrentThread() - alloc0;
         }
+        ProfiledRuns++;
     }
 
     /// <summary>
@@ -82,4 +94,38 @@
     /// has none.
     /// </summary>
     public T Get<T>() where T : ISimSystem => Systems.OfType<T>().First();
+
+    /// <summary>
+    /// One entry per system, largest total time first; equal totals keep execution order. Empty
+    /// while no profiled run has completed.
+    /// </summary>
+    public IReadOnlyList<SystemProfile> CreateProfileReport()
+    {
+        if (ProfiledRuns == 0) return Array.Empty<SystemProfile>();
+        long totalTicks = ElapsedTicks.Sum();
+        double msPerTick = 1000.0 / Stopwatch.Frequency;
+        return Enumerable.Range(0, Systems.Count)
+            .OrderByDescending(i => ElapsedTicks[i])
+            .Select(i => new SystemProfile(
+                i,
+                Systems[i].GetType().Name,
+                ElapsedTicks[i] * msPerTick / ProfiledRuns,
+                PeakTicks[i] * msPerTick,
+                AllocatedBytes[i] / ProfiledRuns,
+                totalTicks == 0 ? 0.0 : (double)ElapsedTicks[i] / totalTicks))
+            .ToList();
+    }
+
+    /// <summary>Clears all measurements to start a new window; Profile stays as it is.</summary>
+    public void ResetProfile()
+    {
+        Array.Clear(ElapsedTicks, 0, ElapsedTicks.Length);
+        Array.Clear(AllocatedBytes, 0, AllocatedBytes.Length);
+        Array.Clear(PeakTicks, 0, PeakTicks.Length);
+        ProfiledRuns = 0;
+    }
+
+    /// <summary>Figures of one system; Index is its position in Systems, TimeShare is 0 to 1.</summary>
+    public readonly record struct SystemProfile(
+        int Index, string Name, double AverageMs, double PeakMs, long AverageBytes, double TimeShare);
 }
